Looking up the chunk for an npt walks the chunk starts from the beginning, so lookups get slower the further playback is into a long replay. Lookup cost should stay small at any position, with the same index returned for every npt in an ascending table.

The private GetChunkIndexAtNpt rejects an npt below zero or above Duration, then compares the starts one by one until it meets one greater than npt, and returns the index before it. The cost therefore grows with the position. With 1000 starts and an npt in the last chunk, it makes 1000 comparisons. The replay data agent and the packet source both resolve chunk indexes by npt, probably again and again during playback, so long recordings pay most near their end.

The summary already requires the starts to be in ascending order, yet the loop uses that only to stop early. A binary search for the first start greater than npt relies on the same condition and needs at most 10 steps for 1000 starts. I considered Array.BinarySearch, but when several starts equal npt it does not promise which one it finds, whereas the present loop always passes all equal starts and yields the last. Remembering the last index would also help steady playback, but it adds mutable state and gains little on seeks. A small hand-written search keeps the exact rule without either problem.

With starts [0, 1000, 2000] and npt 1500, the loop today stops at index 2 and returns 1. The new search looks at 1000, moves low to 2, looks at 2000, moves high to 2, and returns low - 1, again 1. With starts [500, 900] and npt 100, both versions give -1. An empty table never enters the search and gives -1 as now, and an npt past the last start leaves low at the array length, which gives the last index.

The range check stays in front untouched. The one possible difference is a table that breaks the ascending order, where the two methods could disagree; the documented precondition already excludes that. The summary's wording about scanning has to change too. Tests should pin an npt exactly on a start, one just below it, repeated starts, an npt before the first start, one in the last chunk, and tables of zero and one entry. Comparing against a plain linear scan over ascending arrays would cover the rest.

@@ -211,7 +211,7 @@
         }
 
         /// <summary>
-        /// Scans for the first chunk whose start is greater than npt and returns the index before
+        /// Binary searches for the first chunk start greater than npt and returns the index before
         /// it. The starts must be in ascending order. With starts [0, 1000, 2000], npt 1500 gives 1
         /// and npt 2500 gives 2 as the last chunk. With starts [500, ...], npt 100 gives -1.
         /// </summary>
@@ -222,16 +222,25 @@
                 return -1;
             }
 
-            for (int i = 0; i < chunks.Length; i++)
-            {
-                if (chunks[i] > npt)
+            // Starts before low are at or below npt; starts from high on are greater than npt.
+            var low = 0;
+            var high = chunks.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (chunks[middle] > npt)
                 {
-                    return i - 1;
+                    high = middle;
                 }
-            }
-
-            // No start is greater than npt, so npt is in the last chunk; an empty table gives -1.
-            return chunks.Length - 1;
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            // If no start is greater than npt, low is the length, which gives the last chunk; an
+            // empty table gives -1.
+            return low - 1;
         }
     }
 }
